In the depot window's batch-clean mode, the quality, stage and star filters each carry their own copy of the same steps: read the button name, store the choice, refresh the label, rebuild the marks, close the dropdown. Whether a choice means "clear all marks" travels through a field that one method sets and another resets, so the copies can easily drift apart. Please make the three filters share one path and make the clear request explicit. Which goods get marked, the label texts, the dropdown behaviour and the existing public click handlers must all stay as they are.

The batch-clean filters are three dropdowns, and choosing an entry in any of them goes through two methods. `_OnClickQ`, `_OnClickS` and `_OnClickStar` parse the button name and close their own dropdown, while `ClickQ`, `ClickS` and `ClickStar` store the number, write a label and call `DoChoose`. Within each set of three, the bodies differ only in which field, which label and text method, which dropdown object and which inner method they use. The local is even called `quality` in the stage and star handlers, where the number it holds is a stage or a star choice.

The second awkward part is `bClear`. Each of the three inner methods sets it to whether the chosen number is -1, and `DoChoose` reads it, resets it to false and returns early. It is an argument in the shape of an instance field. Nothing in the signature of `DoChoose` says that its behaviour depends on it, and a fourth filter that forgets the assignment would still compile and would treat -1 as an ordinary choice that triggers a full rebuild.

That distinction matters, because -1 and 0 do different things. In the loop every filter is off when its value is 0 or less, so if -1 went into the loop with the other two filters also off, every good from index 1 onward would be marked. The early return is what makes -1 mean "no marks". Since these are marks for a cleaning operation, I want that decision written once, right where the number is known.

So I pass it as a parameter. `DoChoose(bool clearOnly)` empties `checks`, and when `clearOnly` is true it raises `up_checked_info` and returns, just as the `bClear` branch does today minus the reset. There is nothing left to consume, so the field goes away together with its comment, which names the three inner methods and would otherwise be false.

For the handlers I use one method, `ChooseFilter`, that takes the button name, the dropdown object and a `ref int` to the filter field. The three public handlers become one-line calls to it. A `ref` to an instance field writes straight into that field, so when the labels are redrawn and the marks rebuilt inside the same call, both already read the new value. The order stays store, label, marks, close.

I consider a small filter class holding value, label and dropdown, or an array of three indexed by kind. Either would be heavier than the problem: the matching rules are not uniform, since stage and quality are upper bounds and star is an exact match, and each label has its own text method. The three named fields read well in the condition, so I keep them and share only the steps that are truly identical.

The labels need a decision too. The code that enters batch mode writes all three labels in a row, and each inner click method writes one of them again. Passing a label and a text function into `ChooseFilter` would give it five parameters. Instead I put the three assignments in `ShowFilterLabels` and call it from both places. A choice then rewrites two labels that have not changed, which costs two or three text lookups per click and shows the same text.

The one case where that could differ is a filter handler called before batch mode has ever been entered, when the two other labels might still hold whatever the layout gives them. The dropdowns appear to belong to the batch-clean panel, which is switched on just before those labels are written, so a player probably cannot get there. Even if some code did, entering batch mode writes all three labels anyway, so nothing stale reaches the screen in that mode.

Take a concrete choice: the stage dropdown is clicked on a button named "3" while quality is -1 and star is 2. Today `_OnClickS` parses 3, `ClickS` sets `bClear` to false and `choose_stage` to 3, and the loop marks a good with `StepLv` 2 and `StarLv` 2 while leaving out one with `StepLv` 4. Under the new code `ChooseFilter` stores 3 through the reference and calls `DoChoose(false)`; the same two goods pass and fail the same comparisons.

Now the button named "-1" in the same dropdown. Today `bClear` becomes true, `choose_stage` becomes -1, and `DoChoose` clears `checks` and returns, leaving star at 2. With the new code the comparison `value == -1` gives true, `DoChoose(true)` clears and returns, and `choose_star` is untouched again. A later click on stage "0" passes false and rebuilds with the star filter still at 2, as it does now.

A name that is not a number needs the same care. `int.TryParse` returns false and sets its out argument to 0, so the present `int quality = -1` initialiser never has any effect. In `ChooseFilter` the local is declared without a value, and on failure neither the filter field, the labels nor the marks are touched. The dropdown still closes, because `SetActive(false)` sits outside the condition exactly as in the three current handlers.

The nested conditions in the loop fold into one `if` joined with `&&`. I keep the comparisons in their present order and form, with `gdata.StepLv` read first, so evaluation short-circuits as the nesting does: a good that fails on stage never has its quality or star looked at. The result is one statement in which the three rules stand side by side, which is where someone would look to check what a filter accepts.

The names that must survive are the public ones. `_OnClickQ`, `_OnClickS` and `_OnClickStar` are probably bound from the interface by name, so their names and single string parameter stay. Elsewhere in the program the window is opened through `Show` and driven through `_OnClick`, and neither depends on the methods I fold together. The private `ClickQ`, `ClickS` and `ClickStar` disappear, and it is worth a search for any binding that refers to them by string.

A test should pin down the marks rather than the structure. For each of the three filters it should choose a positive value, 0, -1 and a non-numeric name, then check the set of marked entries, the label and that the dropdown is closed. The case most worth having is -1 in one dropdown while another holds a positive value, followed by a new choice, because it proves both that the marks are emptied and that the other filter is remembered.

@@ -204,6 +204,16 @@
 
 
 	/// <summary>
+	/// Writes the current value of all three filters to their labels.
+	/// </summary>
+	void ShowFilterLabels()
+	{
+		labQuality.text = GetStageQuality(choose_quality);
+		labStage.text = GetStageString(choose_stage);
+		labStar.text = GetStarString(choose_star);
+	}
+
+	/// <summary>
 	/// Only sends the list request; nothing here waits for or reads a reply.
 	/// </summary>
 	static void AskData()
@@ -366,9 +376,7 @@
 			objBatchClean.SetActive(true);
 			checks.Clear();
 			up_checked_info = true;
-			labQuality.text = GetStageQuality(choose_quality);
-			labStage.text = GetStageString(choose_stage);
-			labStar.text = GetStarString(choose_star);
+			ShowFilterLabels();
 		}
 	}
 
@@ -527,60 +535,35 @@
 		}
 	}
 	/// <summary>
-	/// Set by ClickQ, ClickS or ClickStar when -1 is chosen; DoChoose consumes it.
-	/// </summary>
-	bool bClear = false;
-	/// <summary>
 	/// Dropdown buttons are named with numbers; a name that does not parse only closes the
 	/// dropdown.
 	/// </summary>
 	public void _OnClickQ(string _name)
 	{
-		int quality = -1;
-		if (int.TryParse(_name, out quality))
-		{
-			ClickQ(quality);
-		}
-		objQuality.SetActive(false);
+		ChooseFilter(_name, objQuality, ref choose_quality);
 	}
 	public void _OnClickS(string _name)
 	{
-		int quality = -1;
-		if (int.TryParse(_name, out quality))
-		{
-			ClickS(quality);
-		}
-		objStage.SetActive(false);
+		ChooseFilter(_name, objStage, ref choose_stage);
 	}
 	public void _OnClickStar(string _name)
 	{
-		int quality = -1;
-		if (int.TryParse(_name, out quality))
-		{
-			ClickStar(quality);
-		}
-		objStar.SetActive(false);
-	}
-	void ClickQ(int quality)
-	{
-		bClear = quality == -1;
-		choose_quality = quality;
-		labQuality.text = GetStageQuality(choose_quality);
-		DoChoose();
-	}
-	void ClickS(int stage)
-	{
-		bClear = stage == -1;
-		choose_stage = stage;
-		labStage.text = GetStageString(choose_stage);
-		DoChoose();
-	}
-	void ClickStar(int star)
-	{
-		bClear = star == -1;
-		choose_star = star;
-		labStar.text = GetStarString(choose_star);
-		DoChoose();
+		ChooseFilter(_name, objStar, ref choose_star);
+	}
+	/// <summary>
+	/// Stores the chosen number in the given filter, redraws the labels and rebuilds the marks;
+	/// -1 only clears the marks. The dropdown closes in every case.
+	/// </summary>
+	void ChooseFilter(string _name, GameObject objList, ref int filter)
+	{
+		int value;
+		if (int.TryParse(_name, out value))
+		{
+			filter = value;
+			ShowFilterLabels();
+			DoChoose(value == -1);
+		}
+		objList.SetActive(false);
 	}
 	/// <summary>
 	/// Rebuilds checks from scratch. Choosing -1 in any dropdown clears all marks but keeps the
@@ -589,12 +572,11 @@
 	/// marks goods with StepLv ≤ 3 and StarLv == 2. Index 0 is skipped because it holds the
 	/// synthetic entry.
 	/// </summary>
-	void DoChoose()
+	void DoChoose(bool clearOnly)
 	{
 		checks.Clear();
-		if (bClear)
-		{
-			bClear = false;
+		if (clearOnly)
+		{
 			up_checked_info = true;
 			return;
 		}
@@ -602,15 +584,11 @@
 		for (int i = 1; i < goodsList.Count; i++)
 		{
 			gdata = GoodsManager.Instance.GetGoods(goodsList[i].good.GoodIndex);
-			if (gdata.StepLv <= choose_stage || choose_stage <= 0)
-			{
-				if (gdata.Quality <= choose_quality || choose_quality <= 0)
-				{
-					if (gdata.StarLv == choose_star || choose_star <= 0)
-					{
-						checks[goodsList[i].baseindex] = 0;
-					}
-				}
+			if ((gdata.StepLv <= choose_stage || choose_stage <= 0)
+				&& (gdata.Quality <= choose_quality || choose_quality <= 0)
+				&& (gdata.StarLv == choose_star || choose_star <= 0))
+			{
+				checks[goodsList[i].baseindex] = 0;
 			}
 		}
 		up_checked_info = true;
